When sending read marks fails, the caller cannot tell why. A failed access token refresh and a server answer other than SUCCESS both surface as a plain exception with no message, and the server's answer is thrown away with it. Callers should be able to tell these two failures apart in code, read a meaningful message, and get at the server's response when there was one. Each of these two failures should also be logged once, under its own code, without the extra general entry under code 4. Web errors, unexpected errors and successful sends must behave as they do today.

Two failures in the read-mark send are detected by the method itself. One is a token refresh that ends in TokenRefresherStatus.Error, the other is a response whose Code is not "SUCCESS". Both end in a bare throw new Exception(), so at the call site they are the same thing: a System.Exception with only the framework's default text. The method knows exactly what happened at each spot and then discards it.

The second case loses the most. The warning logged there says that some data failed to update, and dto holds what the server answered, yet the response goes out of scope with the throw. A caller deciding whether to resend, ask for a new login or leave the messages unread has nothing to base that on. The distinction matters, because the refresh failure is thrown before the request is made, whereas a non-SUCCESS answer means the server has already seen the request and may have applied part of it.

The logging has the same root. Since both throws are ordinary exceptions inside the try, they fall into the general catch, which writes a second entry under code 4. The comment beside the non-SUCCESS throw even says so. That second entry holds an exception without any useful message, so it adds noise and makes a known outcome look like an unexpected one.

I want a dedicated exception, MessageReadException, with a Reason and a Response. Reason is a small enum with two values, TokenRefresh and NotSuccess, matching the two throws. Response is the MessageReadResponseDto for the non-SUCCESS case and null for the refresh case, where no read-mark response exists yet. Handing over the whole response instead of just its Code means a caller can use whatever else the server put in it, and I do not have to decide here which parts matter.

The obvious alternative is to return the dto on a non-SUCCESS code and let callers inspect it. I reject that because code that treats a normal return as success would then silently accept a failure. Merely putting a message into the existing exceptions is another option, but it would push callers into comparing Japanese text to choose a branch. Deriving the new type from Exception keeps any handler that catches Exception working. Deriving it from CDWebException would be wrong, since neither failure is a web error and both would land in the code 5 handler.

Take a response whose Code is, say, "PARTIAL". Under the present lines the log gets the warning 17 and then error 4, and the caller receives a System.Exception with the default text. Under the new lines the log gets only the warning 17, and the caller receives a MessageReadException whose Reason is NotSuccess, whose Response is that same dto and whose message is "既読情報送信-更新失敗データあり (Code: PARTIAL)". If Code is null the comparison still counts as a failure, and the message simply ends in "(Code: )", because string concatenation tolerates null.

Take a refresh that reports Error. Today that gives entry 10 followed by entry 4 and an anonymous exception. Afterwards it gives entry 10 alone and an exception with Reason set to TokenRefresh, Response set to null and the same text as the log entry. I reuse the logged wording in both messages so that someone holding an exception text can find the matching entry.

To stop the second entry I need a catch for the new type ahead of the general one, and it does nothing but throw; so the stack is kept. The order matters: C# rejects a specific catch placed after catch (Exception), so it goes between the web handler and the general handler. CDWebException keeps code 5 and everything else keeps code 4. One consequence deserves attention: the server's code now travels in the exception and is not part of entry 17, so a caller that swallows the exception will not leave that code in the log. Anything that counts code 4 entries to spot these failures would also have to look at 10 and 17, which still has to be checked.

The header comment says that every failure is logged again and rethrown, and the remark beside the non-SUCCESS throw describes the double logging. Both become false, so they need new wording. The method's documentation should name the exception as well, because that is where a caller will learn that Reason and Response exist. The method's signature does not move, and I put the two new types in the same namespace so that code already using the class needs no extra using directive.

Tests should pin down both failures separately. For a refresh error I would assert the Reason, a null Response and a single log entry under 10. For a non-SUCCESS answer I would assert the Reason, that Response is the very object returned by the request, that the message contains its Code, and that 17 is logged without a 4. Two more guard the neighbours: a CDWebException still arrives as itself after entry 5, and an unrelated exception such as an InvalidOperationException still arrives as itself after entry 4.

@@ -2,8 +2,9 @@
  * Sends read marks for the given delivery and personal IDs to the server. It returns null without
  * any call when the app is not logged in. Otherwise it checks the stored access token with
  * TokenRefresher, saves a renewed one, and sends the request with the token held in AppModel. A
- * refresh error or a non-SUCCESS code is logged and thrown, and each failure is logged again and
- * rethrown.
+ * refresh error or a non-SUCCESS code is logged once and thrown as MessageReadException, which
+ * tells the two apart and carries the server's response if there is one. Any other failure is
+ * logged and rethrown as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,40 @@
 
 namespace Obtato.CommonApp.CCProxy.Communication.Communicate
 {
+  /// <summary>
+  /// 既読情報送信が失敗した理由です。
+  /// </summary>
+  public enum MessageReadFailureReason
+  {
+    /// <summary>アクセストークンの更新エラー(既読情報は未送信)</summary>
+    TokenRefresh,
+
+    /// <summary>サーバーがSUCCESS以外のコードを返却</summary>
+    NotSuccess
+  }
+
+  /// <summary>
+  /// 既読情報送信の失敗を理由付きで通知する例外です。
+  /// </summary>
+  public class MessageReadException : Exception
+  {
+    /// <summary>
+    /// コンストラクタ
+    /// </summary>
+    public MessageReadException(MessageReadFailureReason reason, string message, MessageReadResponseDto response)
+      : base(message)
+    {
+      Reason = reason;
+      Response = response;
+    }
+
+    /// <summary>失敗した理由</summary>
+    public MessageReadFailureReason Reason { get; private set; }
+
+    /// <summary>サーバーの応答(応答を受け取っていない場合はnull)</summary>
+    public MessageReadResponseDto Response { get; private set; }
+  }
+
   /// <summary>
   /// 既読サービスクラスです。
   /// </summary>
@@ -30,6 +65,10 @@
     /// <param name="deliveryIds">既読処理を行うdeliveryIdのリスト</param>
     /// <param name="PersonalIds">既読処理を行うpersonalIdのリスト</param>
     /// <returns>成功可否</returns>
+    /// <exception cref="MessageReadException">
+    /// アクセストークンの更新に失敗した場合、またはサーバーがSUCCESS以外のコードを返した場合。
+    /// 理由はReason、サーバーの応答はResponseで取得できます。
+    /// </exception>
     public MessageReadResponseDto Execute(IEnumerable<int> deliveryIds, IEnumerable<string> PersonalIds)
     {
       //ログインしていない場合はメッセージの取得は行わない
@@ -59,7 +98,10 @@
         {
           // エラー
           MPLogger.Error(80005, 10, "既読情報送信-アクセストークン更新エラー", null);
-          throw new Exception();
+          throw new MessageReadException(
+            MessageReadFailureReason.TokenRefresh,
+            "既読情報送信-アクセストークン更新エラー",
+            null);
         }
 
         // Read after the refresh step, since a renewal saved through SetTokensBiz is written into
@@ -72,9 +114,12 @@
         if (dto.Code != "SUCCESS")
         {
           MPLogger.Warn(80005, 17, "既読情報送信-更新失敗データあり", null);
-          // This exception also reaches the general handler below, so the failure is logged a
-          // second time under code 4.
-          throw new Exception();
+          // The response goes along with the exception so that the caller can see what the server
+          // answered.
+          throw new MessageReadException(
+            MessageReadFailureReason.NotSuccess,
+            "既読情報送信-更新失敗データあり (Code: " + dto.Code + ")",
+            dto);
         }
 
         MPLogger.Info(80005, 2, "既読情報送信完了", (Exception)null);
@@ -87,6 +132,12 @@
         MPLogger.Error(80005, 5, "既読情報送信エラー", webEx);
         throw;
       }
+      catch (MessageReadException)
+      {
+        // Already logged under its own code where it was thrown, so it must not reach the general
+        // handler and be logged again under code 4.
+        throw;
+      }
       catch (Exception exception)
       {
         MPLogger.Error(80005, 4, "既読情報送信エラー", exception);
